Code that starts a threaded sensor check only hears back when the check succeeds while its control is visible. If the check fails, or the control is hidden by then, nothing arrives, so a caller cannot tell that the check is over. A cancelled check still writes its data onto the original sensor and can still pop up an error box.

Callers should be told on the UI thread how each check ended: completed, cancelled, discarded or failed, with the error for a failure. Cancelled checks should leave the sensor alone and show no box. The existing success notification must otherwise stay as it is.

The worker has three ways to end, and only one of them is audible to the code that started it. If the sensor executes and the control is visible, CheckPerformedHandler is queued and CheckPerformed fires. If the control is not visible, the data is dropped and nothing else happens. If anything throws, the exception is logged and shown in a message box, and again no event is raised.

That makes CheckPerformed unusable as a signal that the work is over. A form that disables a button or shows a busy indicator when it starts a check can only undo that on success. After a failure the user dismisses a box and the form has no hook at all to recover from.

Cancellation has a related gap. CheckPerformedHandler assigns the result to m_Sensor.SensorData without looking at m_IsCancelled. The sensor editor control sets IsCancelled to true and then detaches its CheckPerformed handler, so it clearly wants nothing more from that check. Detaching silences the event only; the assignment to the original sensor still goes ahead when the queued callback runs.

I considered simply raising CheckPerformed in every case, with the exception slot filled in. That slot is a ConditionEvaluationException, whereas a failed check can throw anything, and present subscribers probably assume that there is data whenever they are called. The main form starts checks whose behaviour is to save or to display the result, so handing its kind of subscriber a missing result is a real risk. A second event, CheckFinished, leaves the meaning of CheckPerformed intact and lets callers opt in.

The new event carries a ThreadedCheckOutcome and an Error. The four outcomes follow from the paths that exist: Completed when the data was applied, Cancelled when the caller gave up, Discarded when the control was hidden, and Failed when an exception escaped. Error is set for Failed only, and it is the exception object itself, so a caller can do more with it than repeat its message.

Cancellation is best judged at the last moment, on the UI thread. A result may already be queued when the user cancels, and a test on the worker alone would miss that. So CheckPerformedHandler looks at m_IsCancelled before it touches the sensor. If the flag is set, it skips both the assignment and CheckPerformed and finishes as Cancelled. Callers most likely set the flag from the UI thread too, in which case the two cannot interleave.

Take a check that runs to the end and has its callback queued, after which the editor sets IsCancelled to true. Under the present lines the callback runs, m_Sensor.SensorData becomes the new data, and CheckPerformed has no subscriber left from the editor. Under the new lines the callback sees true, the sensor keeps the data it had, and CheckFinished reports Cancelled with a null Error.

Now take a sensor whose Execute throws an exception with the message "timeout" while nobody has cancelled. At present that gives a log entry and a box, and the caller hears nothing. With the change the log entry and the box remain, and CheckFinished arrives with Failed and that same exception. If IsCancelled was already true when the exception surfaced, the log entry remains, the box is left out and the outcome is Cancelled. That matters because a sensor interrupted halfway may well throw, and the user should not be asked to acknowledge an error that follows from their own cancellation.

The order inside the catch block is deliberate. MessageBox.Show blocks the worker until the box is dismissed, so the outcome is posted before it and the form can recover while the box is still open. I also read the flag into a local before posting. Otherwise a subscriber that sets IsCancelled as part of its cleanup could race with the worker and suppress the box for a genuine failure.

The hidden case needs its own route. The delivery of data stays tied to Visible, so a hidden control still gets no result, but a hidden control usually has a window handle and can accept a queued call. PostFinished therefore calls BeginInvoke regardless of visibility. When the handle does not exist or has been destroyed, BeginInvoke throws InvalidOperationException; ObjectDisposedException derives from it and is covered as well. There is no UI thread to report to at that point, so I log it and stop. That is the one situation in which a finished worker raises no event because of the control itself.

Catching inside PostFinished also prevents double reporting. It is called from the try block for the discarded case, and an exception escaping there would land in the catch block and be reported again as a failure, box included. If the BeginInvoke for the data itself throws because the control vanished just after the visibility test, that still ends in the catch block as it does today, and the attempt to post Failed is then merely logged.

CheckFinishedHandler turns Discarded and Failed into Cancelled when the flag is set by the time it runs, so a late cancellation is reported consistently. It exempts Completed on purpose: a CheckPerformed subscriber might set IsCancelled while tidying up, yet the data has been applied by then and calling the check cancelled would be wrong. The handler also clears m_Sensor, which until now happens only after a successful delivery. One limit remains: if a CheckPerformed subscriber throws, the completion report after it is not reached. I leave that alone, since an exception there is the subscriber's own fault and goes wherever UI exceptions go today.

Because the worker now reads m_IsCancelled, the field becomes volatile, so a cancellation set on another thread is seen when the catch block runs. The property that wraps it needs no other change as far as I can tell. It is still worth checking whether any code relies on partial data from a cancelled check reaching the original sensor; I think that unlikely, given how the editor detaches itself.

Tests should use a control with a created handle and a pumped message loop, plus small sensors that succeed or throw. They should pin that success raises CheckPerformed first and CheckFinished with Completed second, and that cancelling after the callback is queued leaves the original sensor's data untouched and yields Cancelled. They should also pin that a hidden control yields Discarded without CheckPerformed, and that a throwing sensor yields Failed carrying the same exception object. Each case should count exactly one CheckFinished.

@@ -3,7 +3,8 @@
  * the resulting data back on the UI thread. The constructor builds the thread and the clone, and
  * Start launches the worker with that clone. The worker resets and executes the clone, then
  * marshals the data through the supplied control to CheckPerformedHandler, which writes it onto
- * the original sensor and raises CheckPerformed.
+ * the original sensor and raises CheckPerformed. CheckFinished then tells how the check ended; it
+ * is also raised for cancelled, discarded and failed checks, for which CheckPerformed stays silent.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,12 @@
 	{
 		public event EventHandler<ThreadedEventArgs> CheckPerformed;
 
+		/// <summary>
+		/// Raised on the UI thread when the check is over, whatever its outcome. After a completed
+		/// check it follows CheckPerformed. It cannot be raised once the control has no window handle.
+		/// </summary>
+		public event EventHandler<ThreadedCheckFinishedEventArgs> CheckFinished;
+
 		public bool IsCancelled
 		{
 			get
@@ -94,7 +101,7 @@
 				SensorData sensorData = sensor.SensorData;
 				ConditionEvaluationException ex = null;
 				// Results are delivered only while the control is visible; otherwise the data is
-				// dropped, the original sensor keeps its data and CheckPerformed does not fire.
+				// dropped, the original sensor keeps its data and only CheckFinished fires.
 				// BeginInvoke queues the callback on the control's UI thread without blocking the
 				// worker.
 				if (this.m_Control != null && this.m_Control.Visible)
@@ -105,27 +112,78 @@
 						ex
 					});
 				}
+				else
+				{
+					this.PostFinished(ThreadedCheckOutcome.Discarded, null);
+				}
 			}
 			catch (Exception ex2)
 			{
 				ThreadedSensorCheck.cLog.Error("Threaded sensor check failed", ex2);
-				// Failures, including a state that is not a Sensor, are logged and shown in a
-				// message box from the worker thread, and CheckPerformed is not raised.
-				MessageBox.Show(Resources.CheckPerformedFail.FormatString(ex2.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Failures, including a state that is not a Sensor, are logged and reported through
+				// CheckFinished, and CheckPerformed is not raised. The outcome is posted before the
+				// message box, which blocks the worker thread until it is dismissed. The flag is read
+				// first, so that a subscriber changing it cannot suppress the box.
+				bool cancelled = this.m_IsCancelled;
+				this.PostFinished(ThreadedCheckOutcome.Failed, ex2);
+				if (!cancelled)
+				{
+					MessageBox.Show(Resources.CheckPerformedFail.FormatString(ex2.Message), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 			}
 		}
 
 		private void CheckPerformedHandler(SensorData result, ConditionEvaluationException pException)
 		{
-			// Runs on the UI thread, so the original sensor's data is replaced there; the
-			// reference is then cleared, and subscribers get the data with the behaviour chosen at
-			// construction.
+			// Runs on the UI thread. The check may have been cancelled while this call was queued;
+			// its data is then unwanted and the original sensor keeps what it has.
+			if (this.m_IsCancelled)
+			{
+				this.CheckFinishedHandler(ThreadedCheckOutcome.Cancelled, null);
+				return;
+			}
+			// The original sensor's data is replaced here; the reference is then cleared, and
+			// subscribers get the data with the behaviour chosen at construction.
 			this.m_Sensor.SensorData = result;
 			this.m_Sensor = null;
 			if (this.CheckPerformed != null)
 			{
 				this.CheckPerformed(this, new ThreadedEventArgs(result, pException, this.ThreadCheckResultBehaviour));
 			}
+			this.CheckFinishedHandler(ThreadedCheckOutcome.Completed, null);
+		}
+
+		private void PostFinished(ThreadedCheckOutcome pOutcome, Exception pError)
+		{
+			try
+			{
+				// Visibility does not matter here: a hidden control can still take the call.
+				this.m_Control.BeginInvoke(new ThreadedSensorCheck.CheckFinishedCallback(this.CheckFinishedHandler), new object[]
+				{
+					pOutcome,
+					pError
+				});
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The control has no window handle (any more), so there is nobody left to tell.
+				ThreadedSensorCheck.cLog.InfoFormat("Outcome of threaded sensor check not reported ({0})", ex.Message);
+			}
+		}
+
+		private void CheckFinishedHandler(ThreadedCheckOutcome pOutcome, Exception pError)
+		{
+			this.m_Sensor = null;
+			// A completed check stays completed, because its data has already been applied.
+			if (this.m_IsCancelled && pOutcome != ThreadedCheckOutcome.Completed)
+			{
+				pOutcome = ThreadedCheckOutcome.Cancelled;
+				pError = null;
+			}
+			if (this.CheckFinished != null)
+			{
+				this.CheckFinished(this, new ThreadedCheckFinishedEventArgs(pOutcome, pError));
+			}
 		}
 
 		private void ConditionEvaluationHandler(object o, ConditionEventArgs args)
@@ -156,10 +214,39 @@
 
 		private ThreadCheckResultBehaviour m_ThreadCheckResultBehaviour;
 
-		private bool m_IsCancelled = false;
+		// Volatile because the worker thread reads it as well.
+		private volatile bool m_IsCancelled = false;
 
 		private static readonly ILog cLog = LogManager.GetLogger(typeof(ThreadedSensorCheck));
 
 		private delegate void CheckPerformedCallback(SensorData pResult, ConditionEvaluationException pException);
+
+		private delegate void CheckFinishedCallback(ThreadedCheckOutcome pOutcome, Exception pError);
+	}
+
+	public enum ThreadedCheckOutcome
+	{
+		// The data was written onto the original sensor.
+		Completed,
+		// The check was cancelled; its data or error was ignored.
+		Cancelled,
+		// The control was not visible when the data was ready, so the data was dropped.
+		Discarded,
+		// The check threw an exception.
+		Failed
+	}
+
+	public class ThreadedCheckFinishedEventArgs : EventArgs
+	{
+		public ThreadedCheckFinishedEventArgs(ThreadedCheckOutcome pOutcome, Exception pError)
+		{
+			this.Outcome = pOutcome;
+			this.Error = pError;
+		}
+
+		public ThreadedCheckOutcome Outcome { get; private set; }
+
+		// Null unless Outcome is Failed.
+		public Exception Error { get; private set; }
 	}
 }
